RpcClient only ever connects to the first secure endpoint that a cluster's login server lists. If that endpoint cannot be reached, the request fails, even when the same server lists other secure endpoints that would have worked. We want an opt-in setting on the client, `UseFallbackEndpoints`, which makes both the cluster and the device form of SendMessage carry on to the remaining secure endpoints, in listed order, after a connection-level failure. It must be off by default, with behaviour then as today. If every endpoint fails, the caller should still get the last failure as an exception.

Both public SendMessage forms end the same way: they take the login server, call FirstOrDefault on its SecureEndpoints, and pass that single endpoint to SendMessage_. Whatever else the server lists is never looked at. The collection exists because a server can be reached in more than one way, yet the client behaves as though there were only one. When the first entry is the one that is down, the request is lost although another route was known at that moment.

A caller cannot easily work around this. SendMessage takes a cluster or a device, not an endpoint, so calling it again just picks the first entry again. The choice of endpoint belongs to this class, and so does the decision to move on to the next one. I therefore want the loop here rather than in every place that sends a message.

The setting has to be opt-in. An HttpRequestException usually means the connection could not be made, but it can also mean that the connection broke after the server had received the request. Sending again could then make a non-idempotent call run twice. Someone who only sends queries can accept that, while someone who changes state may not. A boolean property that defaults to false leaves present users with exactly one attempt, and it sits naturally beside RequestTimeout_s, which is already a per-client setting.

I only move on for HttpRequestException. An HTTP response of any status means a server answered, so that response goes back to the caller unchanged, including a BadRequest that SendMessage_ itself returns. A timeout in HttpClient surfaces as a TaskCanceledException, and I let that through as well: the server may still be working on the request, and repeating it on each endpoint would multiply the wait. Whether RpcPostAsync lets HttpRequestException through unwrapped still has to be checked; it probably does, since it returns an HttpResponseMessage like the standard client.

The two SendMessage forms differ in one respect that I must keep. For a cluster, the login server is both the target and the machine connected to. For a device, the target is the device's own server while the connection goes to the login server. A shared private helper that takes both servers as separate arguments keeps that distinction and replaces the two copies of the endpoint selection. Writing the loop out in each form would work too, but the failure rule would then live in two places and could drift.

With the setting off, the helper takes at most one entry from the list and then drops nulls, in that order. The order matters: a null first entry leads to BadRequest today, and it still does, because the second entry is never considered. With the setting on, the whole list is taken and null entries are skipped. An empty list leaves the loop with nothing to do, and the helper returns BadRequest in either mode, which matches what the comment on the present lookup says about that case.

Take a login server that lists endpoints A and B, where A refuses the connection. Under the present lines A is chosen, the HttpRequestException leaves SendMessage, and B is never tried. Under the new lines with the setting off, the loop has one entry, A is also the last one, and the bare throw passes the same exception on. With the setting on, the failure at A is swallowed, B is tried, and the caller gets B's response. If B refuses as well, B's exception is the one that comes out.

Each attempt goes through SendMessage_ from the start, so it is a complete request of its own with its own sequence number. On a fresh client m_msgSeqNum is 0, so in the example the attempt at A carries 0 and the one at B carries 1. I prefer that to reusing the number, because it keeps the rule that no two messages from one instance share one. The field's comment speaks of requests, so I want it to say that a repeat counts too.

An injected client needs a remark. CreateSrpHttpClient_ returns m_srpHttpClient whenever it is set, whatever endpoint is passed in, so with fallback on every attempt reaches that same object. That is harmless, and it is handy in tests, since a fake can throw on the first call and answer on the second, but the comment there should mention it.

Tests should pin down that with the default setting a fake that throws HttpRequestException is called once and the exception reaches the caller. With the setting on and two endpoints, a first failure should lead to a second call and its response. A fake that always throws should be called twice and then surface its last exception. An error status or a TaskCanceledException should stop after one call. The device form deserves one case of its own, checking that the target server stays the device's server on both attempts.

@@ -23,13 +23,21 @@
 			/// SrpHttpClient, so it has no effect on an injected client.
 			/// </summary>
 			public float RequestTimeout_s { get; set; } = k_requestTimeout_s;
+			/// <summary>
+			/// When true, a request that fails with an HttpRequestException is sent again to the next
+			/// secure endpoint of the login server. Defaults to false, because a server may already
+			/// have acted on a request whose connection broke. A timeout or any HTTP response ends
+			/// the attempts.
+			/// </summary>
+			public bool UseFallbackEndpoints { get; set; }
 			private const float k_requestTimeout_s = 60.0f;
 			private const string k_mediaTypeVndGalrarelPbRpc = "application/vnd.galrarel.pbrpc";
 			private const string k_domainName = "Client";
 			private const string k_userAgent = "PbRpc#/1.0";
 			/// <summary>
 			/// Incremented after each use in the request header, so every request from this
-			/// instance gets its own sequence number; it is not reset between clusters.
+			/// instance, including a repeat on a fallback endpoint, gets its own sequence number;
+			/// it is not reset between clusters.
 			/// </summary>
 			private uint m_msgSeqNum = 0;
 			/// <summary>
@@ -62,13 +70,8 @@
 
 						if (server != null)
 						{
-							// FirstOrDefault can yield null when the server lists no secure
-							// endpoints; that case falls through to BadRequest.
-							IAppEndpoint secureEndpoint = server.SecureEndpoints.FirstOrDefault();
-							if (secureEndpoint != null)
-							{
-								return await SendMessage_(server, clusterGid, secureEndpoint, request);
-							}
+							// The login server is both the target and the server connected to.
+							return await SendToLoginServer_(server, clusterGid, server, request);
 						}
 					}
 				}
@@ -96,14 +99,42 @@
 
 					if (serverInfo != null)
 					{
-						IAppEndpoint secureEndpoint = serverInfo.SecureEndpoints.FirstOrDefault();
-						if (secureEndpoint != null)
+						return await SendToLoginServer_(server, clusterGid, serverInfo, request);
+					}
+				}
+
+				return new HttpResponseMessage(System.Net.HttpStatusCode.BadRequest);
+			}
+
+			/// \brief Sends an RPC message through the secure endpoints of a login server
+			/// <param name="targetServer">Server the message is intended for</param>
+			/// <param name="clusterGid">ClusterGid the message is intended for</param>
+			/// <param name="loginServer">Server whose secure endpoints are connected to</param>
+			/// <param name="request">RPC request</param>
+			private async Task<HttpResponseMessage> SendToLoginServer_<TReq>(IServerInfo targetServer, ClusterGid clusterGid, IServerInfo loginServer, TReq request)
+				where TReq : IProtoBufRpcRequest
+			{
+				// Without fallback only the first listed endpoint is considered.
+				int maxEndpoints = UseFallbackEndpoints ? int.MaxValue : 1;
+				IAppEndpoint[] secureEndpoints = loginServer.SecureEndpoints.Take(maxEndpoints).Where(endpoint => endpoint != null).ToArray();
+
+				for (int i = 0; i < secureEndpoints.Length; i++)
+				{
+					try
+					{
+						return await SendMessage_(targetServer, clusterGid, secureEndpoints[i], request);
+					}
+					catch (HttpRequestException)
+					{
+						// No endpoint is left to try, so the caller gets the last failure.
+						if (i == secureEndpoints.Length - 1)
 						{
-							return await SendMessage_(server, clusterGid, secureEndpoint, request);
+							throw;
 						}
 					}
 				}
 
+				// The server lists no usable secure endpoint.
 				return new HttpResponseMessage(System.Net.HttpStatusCode.BadRequest);
 			}
 
@@ -158,7 +189,8 @@
 			private ISrpHttpClient CreateSrpHttpClient_(Uri serverEndpointUri, string serverEndpointFqdn, IRpcLoginInfo rpcLoginInfo)
 			{
 				ClientSessionInfo clientSession = new ClientSessionInfo(rpcLoginInfo.Username, rpcLoginInfo.Password, rpcLoginInfo.SessionToken, k_mediaTypeVndGalrarelPbRpc);
-				// An injected client ignores the endpoint, login info and timeout given here.
+				// An injected client ignores the endpoint, login info and timeout given here, so
+				// with UseFallbackEndpoints every attempt goes to that same client.
 				return m_srpHttpClient ?? new SrpHttpClient(clientSession, serverEndpointUri, serverEndpointFqdn, RequestTimeout_s);
 			}
 		} // RpcClient
